The updater lets testers shorten the wait before the first notification with FirstNotificationDelay on the command line. The gap between later notifications cannot be changed that way. It is always derived from the remote cycle interval and the number of notifiers, which is often hours. Seeing a full rotation of notifiers on a test machine therefore means waiting a long time. Please accept a DelayBetweenNotifications command-line value, in seconds, that replaces the computed gap when present. An invalid value should end the process the same way an invalid FirstNotificationDelay does. Without the argument, nothing should change.

Startup already reads one timing override from the command line. SetupProductUpdater parses the arguments and checks for FirstNotificationDelay. When that key is present and its value parses as an integer, the value is used as seconds. When the key is present and the value is null or not an integer, the process prints "invalid FirstNotificationDelay value: ..." and shuts down with exit code 1. This happens before any window or notifier exists. When the key is absent, the first delay stays at five minutes. The gap between notifications has no equivalent override.

That gap comes from CalculateDelayBetweenNotifications. It takes settings.RealUpdateTray.CycleIntervalInHours, adds one tick, and divides by the number of notifiers, with a floor of one. The result goes to both NotifierProvider and NotificationDispatcher. Suppose the cycle setting is 24 with three notifiers: two update windows and the tray offer. The gap is then exactly eight hours. Someone checking that the second and third notifiers appear correctly can shorten the first wait, but must then wait eight hours for each further step. The only other way is to change remote settings that every user of that version reads. That is the gap I want to close, and it belongs to the startup wiring in this file.

I will add a second argument, DelayBetweenNotifications, also in seconds, mirroring the existing one. When it is present and valid, its value is used as the gap and the calculation is skipped. When it is absent, the calculated value is used exactly as today. The single delayBetweenNotifications variable feeds both NotifierProvider and NotificationDispatcher, so the override reaches both without touching either call.

The validation has to happen early, next to the FirstNotificationDelay check, for the same reason that check is early. A bad value should stop the process before views are created, analytics events are sent or the unsubscribe offer starts. The gap itself, however, is only known after the tray offer view model has been added to viewModels. So I keep the parsed value in a nullable TimeSpan declared beside firstNotificationDelay. Later the delay becomes that nullable value coalesced with the calculation. With null-coalescing, CalculateDelayBetweenNotifications is not even called when an override exists, which is what we want.

The two arguments would share the same null check, int.TryParse and TimeSpan.FromSeconds. Writing that twice inline, each with its own int local, is exactly how the two copies would drift apart. I will pull the parsing into a small private static helper. It takes the raw argument object and reports success plus a TimeSpan through an out parameter. The FirstNotificationDelay block then calls the helper and writes straight into firstNotificationDelay. On failure the helper sets the out value to zero, but that branch shuts down and returns at once, so the zero is never used. The message text, exit code and accepted inputs for FirstNotificationDelay stay as they are. Negative values are still accepted for the first delay, because that is what the present condition allows and I do not want to change it here.

For the new argument I apply one more rule: the parsed gap must be greater than zero. A zero or negative gap between notifications makes no sense for a dispatcher that waits this long between shows. At best it would show notifiers back to back, and at worst it would misbehave on a negative interval. This check lives in the new block, not in the shared helper, so FirstNotificationDelay is unaffected. A rejected value takes the same path as a non-integer: the same "invalid ... value: ..." format with the new argument's name, then Current.Shutdown(1) and return.

I considered putting the override inside CalculateDelayBetweenNotifications by passing it in. That method's documented job is the even split of one cycle, and mixing a command-line concern into it would make its comment misleading. I also considered reading the argument where the delay is computed, further down. That would let a bad value slip past window creation and the tray and unsubscribe setup before the process exits, which is worse than today's fail-fast behaviour for the sibling argument. I also will not add a new Toggling feature for this. FirstNotificationDelay is a plain argument, and a tester passing timings should not need to enable an incomplete feature first.

Some examples show the difference. With no DelayBetweenNotifications argument, a cycle setting of 24 and three notifiers, the gap is 864000000001 / 3 ticks, eight hours, before and after the change. With DelayBetweenNotifications=120, the present code ignores the key and still uses eight hours. The new code uses 00:02:00 for both the provider and the dispatcher. With DelayBetweenNotifications=abc or DelayBetweenNotifications=0, the present code ignores the key. The new code prints "invalid DelayBetweenNotifications value: abc" (or ": 0") and exits with code 1. FirstNotificationDelay=30 still gives 00:00:30 and FirstNotificationDelay=xyz still exits with code 1.

The peephole log already prints "Delay between notifications: ..." after the calculation. I keep that line unchanged. Before it, when an override is in use, I add one line saying the delay comes from the command line. Otherwise someone reading the log would see an odd value like 00:02:00 and might think the remote settings were wrong. The comment above the delay computation currently says the value is computed after the tray offer model was added so that model counts in the divisor. It needs rewording, because with an override nothing is divided.

Other code is probably unaffected. NotifierProvider and NotificationDispatcher already receive a TimeSpan and do not care where it came from. The smoothing increment is added independently through GetSmoothingIncrement, so an override gap still gets the per-user offset of up to 59 minutes unless the user is one of the listed test ids. That is probably fine for testing, since those test machines already skip smoothing.

A test should fix several cases. The helper returns false for null, for non-numeric text and for values beyond int range. It returns the right TimeSpan for "30" and for "-10", since it does not enforce sign. At the startup level, a valid positive DelayBetweenNotifications must replace the calculated gap. Zero and negative values must exit with code 1 before any view is created. Without the argument, the gap must still equal cycle plus one tick divided by the notifier count.

One thing still to check is how Toggling.Arguments.Parse represents a key given without a value. The existing block treats a null value as invalid, and the new block inherits that through the shared helper, so both arguments behave alike either way.

@@ -131,28 +131,47 @@
             // argument is in seconds, so FirstNotificationDelay=30 gives 00:00:30.
             TimeSpan firstNotificationDelay = TimeSpan.FromMinutes(5);
 
+            // When the command line has no DelayBetweenNotifications, the delay is derived from the
+            // cycle interval and the number of notifiers. The argument is in seconds as well.
+            TimeSpan? delayBetweenNotificationsOverride = null;
+
             var customHttpClient = new CustomHttpClient();
 
             var arguments = Toggling.Arguments.Parse(Environment.CommandLine);
 
             const string firstNotificationDelayArgumentName = @"FirstNotificationDelay";
+            const string delayBetweenNotificationsArgumentName = @"DelayBetweenNotifications";
 
             if (arguments.ArgumentDictionary.ContainsKey(firstNotificationDelayArgumentName))
             {
                 object firstNotificationDelayValue = arguments[firstNotificationDelayArgumentName];
-
-                int firstNotificationDelayInSeconds;
 
                 // A value that is present but not an integer ends the process with exit code 1,
                 // before any window or notifier is created.
-                if (firstNotificationDelayValue == null || !int.TryParse(firstNotificationDelayValue.ToString(), out firstNotificationDelayInSeconds))
+                if (!TryParseSecondsArgument(firstNotificationDelayValue, out firstNotificationDelay))
                 {
                     Console.WriteLine($@"invalid {firstNotificationDelayArgumentName} value: {firstNotificationDelayValue}");
                     Current.Shutdown(1);
                     return;
                 }
-
-                firstNotificationDelay = TimeSpan.FromSeconds(firstNotificationDelayInSeconds);
+            }
+
+            if (arguments.ArgumentDictionary.ContainsKey(delayBetweenNotificationsArgumentName))
+            {
+                object delayBetweenNotificationsValue = arguments[delayBetweenNotificationsArgumentName];
+
+                TimeSpan parsedDelayBetweenNotifications;
+
+                // Zero or a negative value would let notifications follow each other without a
+                // pause, so it is rejected in the same way as a value that is not an integer.
+                if (!TryParseSecondsArgument(delayBetweenNotificationsValue, out parsedDelayBetweenNotifications) || parsedDelayBetweenNotifications <= TimeSpan.Zero)
+                {
+                    Console.WriteLine($@"invalid {delayBetweenNotificationsArgumentName} value: {delayBetweenNotificationsValue}");
+                    Current.Shutdown(1);
+                    return;
+                }
+
+                delayBetweenNotificationsOverride = parsedDelayBetweenNotifications;
             }
 
             var peephole = new Peephole(environmentProvider);
@@ -212,9 +231,15 @@
                 this.SetupUnsubscribeOffer(fvcApp, userId, environmentProvider, customHttpClient, peephole);
             }
 
-            // This is computed after the tray offer view model was added, so that model counts in
-            // the divisor.
-            var delayBetweenNotifications = CalculateDelayBetweenNotifications(viewModels.Count, this._settings);
+            // A DelayBetweenNotifications value from the command line is used as given. Otherwise
+            // the delay is computed after the tray offer view model was added, so that model counts
+            // in the divisor.
+            var delayBetweenNotifications = delayBetweenNotificationsOverride ?? CalculateDelayBetweenNotifications(viewModels.Count, this._settings);
+
+            if (delayBetweenNotificationsOverride.HasValue)
+            {
+                peephole.WriteLine(@"Delay between notifications is taken from the command line");
+            }
 
             peephole.WriteLine($"Delay between notifications: {delayBetweenNotifications}");
             peephole.WriteLine($"First notification delay: {firstNotificationDelay}");
@@ -543,6 +568,24 @@
         }
 
         /// <summary>
+        /// Parses a command line value given in whole seconds. A null value or one that is not
+        /// an integer yields false. The sign is not checked here.
+        /// </summary>
+        private static bool TryParseSecondsArgument(object value, out TimeSpan result)
+        {
+            int seconds;
+
+            if (value == null || !int.TryParse(value.ToString(), out seconds))
+            {
+                result = TimeSpan.Zero;
+                return false;
+            }
+
+            result = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
         /// Splits one cycle evenly among the notifiers. For example, 24 hours plus one tick across
         /// 3 notifiers is 864000000001 / 3 = 288000000000 ticks, exactly 8 hours. Math.Max keeps a
         /// count of zero from dividing by zero.
